The information view replays its entrance every time it becomes visible: the main image slides and fades in, and the info image comes in from the side. For someone who moves between views often, the same half second of motion returns on every visit, and a host has no means to turn it down. Let whoever places the view choose between the entrance on every show, only once, or not at all, settable from markup. Without motion the images must stand where the entrance would have left them. Views that choose nothing keep today's behaviour, and the data update still starts on every show.

The handler on IsVisibleChanged has one path for becoming visible. It builds a ThicknessAnimation from margins (0,200,200,200) to zero over 300 ms, fades IrisImage from 0.1 to 1.0 over 500 ms, slides InfoIrisImage from an X offset of 1000 to 0 over 500 ms and fades that one too. Then it starts the model's update on a task. Nothing in that path asks whether the motion is wanted, and the comment above it says outright that the animations run again on every show. A host that wants a calmer view can only change this code.

Three behaviours cover the need: every show, once, never. A plain boolean would lose the middle one, which is probably the most useful, since an entrance makes sense as a greeting and grows tiresome as a repeat. So I want a small enum, InfoViewEntrance, with the present behaviour as its first value and as the registered default. A view that sets nothing then gets the same durations, start values and end values as now.

The choice belongs on the control as a dependency property named Entrance, not as a constructor argument. The view has a parameterless constructor, which is what markup needs, and a dependency property can be set as an attribute, from a style or through a binding. The handler runs when visibility changes, long after the constructor has returned, so a value assigned in markup is in place by then as long as the view becomes visible after its attributes are applied, which is the normal order.

The delicate part is what a still show does. Simply skipping the four calls looks natural, but then the images rest on whatever the markup gives them, and those values need not equal the end of the entrance. Setting Margin and Opacity directly has another trap: a WPF animation that holds its end value outranks a local value, so the result would depend on whether an animation had run before. I prefer to send a still show through the same calls with a duration of zero. The end values are then stated once, and a still show finishes by the same route as an animated one.

That leans on Animate and AnimateTransform, which are helpers defined elsewhere. They take the literal 500 today, so an int variable should suit the same parameter, and they probably wrap it in a Duration. WPF accepts a zero duration and goes straight to the end value. I still have to check that neither helper treats zero specially, for example as a request for some default length.

For the once setting the control needs to remember that it has animated. I record that when an animated show starts, in entrancePlayed, whatever the setting is at that moment. This gives sensible answers when the setting changes at run time. A view that has already animated under EveryShow and is switched to Once stays still from then on. A view shown under Never and later switched to Once still gets its one entrance, because none has played yet. A view hidden halfway through its entrance counts as having had it, which seems right for something purely decorative.

Take a view with Entrance set to Once and shown twice. Under the present lines there is no such setting, and both shows use 300 and 500. With the change, the first show finds entrancePlayed false, so moveTime is 300 and fadeTime is 500, and the flag becomes true. The second show gets 0 and 0, so the margin is zero, the offset is 0 and both opacities are 1.0 at once. With Never, the very first show already gets the zeros; with the default, both shows keep 300 and 500.

The cancellation source and the background task stay outside the decision. They are created after the animation calls on every show, whichever durations were picked, so the shown data is refreshed just as before. The comment about running again on every show stops being true and has to describe the still case instead, and the opening description of the file needs the same correction.

A test should pin down the default first: two shows of an untouched view both animate. Next come Once over two shows and Never over one, checking that the margin, offset and opacities of a still show equal those of a finished entrance. The switch from Never to Once deserves its own case, as does the fact that a still show starts the update task. These need an STA thread and a real window, because visibility only changes for a control that is part of a shown tree.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an information view bound to NinjaInfo_ModelView. Each time the view becomes
- * visible, it plays entrance animations on two images and starts the model's UpdateCurrentModel on
- * a background task; it cancels that task when hidden. A button opens a fixed web page through the
- * shell.
+ * visible, it shows two images, animated or still as Entrance says, and starts the model's
+ * UpdateCurrentModel on a background task; it cancels that task when hidden. A button opens a
+ * fixed web page through the shell.
  */
 using IRIS.ModelView.IrisNinja;
 using System;
@@ -18,6 +18,17 @@
 namespace IRIS.View.IrisNinjaView
 {
     /// <summary>
+    /// When InfoView animates its images on becoming visible.
+    /// </summary>
+    public enum InfoViewEntrance
+    {
+        EveryShow,
+        /// <summary>Only if this view has not animated yet; later shows are still.</summary>
+        Once,
+        Never
+    }
+
+    /// <summary>
     /// Interaction logic for InfoView.xaml
     /// </summary>
     public partial class InfoView : UserControl
@@ -30,6 +41,19 @@
         
         private Task UpdateDataTask_;
         private CancellationTokenSource UpdateDataTask_CancelSource;
+        private bool entrancePlayed;
+
+        public static readonly DependencyProperty EntranceProperty = DependencyProperty.Register(
+            "Entrance", typeof(InfoViewEntrance), typeof(InfoView), new PropertyMetadata(InfoViewEntrance.EveryShow));
+
+        /// <summary>
+        /// Read at each show, so a change takes effect the next time the view becomes visible.
+        /// </summary>
+        public InfoViewEntrance Entrance
+        {
+            get { return (InfoViewEntrance)GetValue(EntranceProperty); }
+            set { SetValue(EntranceProperty, value); }
+        }
         
         public InfoView()
         {
@@ -42,14 +66,17 @@
                 if ((bool)e.NewValue == true)
                 {
                     // The main image moves from margins (0,200,200,200) to zero over 300 ms while
-                    // fading in. The info image slides from an X offset of 1000 to 0. These
-                    // animations run again on every show.
-                    ThicknessAnimation animation = new ThicknessAnimation(new Thickness(0, 200, 200, 200), new Thickness(0), new Duration(new TimeSpan(0, 0, 0, 0, 300)));
+                    // fading in. The info image slides from an X offset of 1000 to 0. On a still
+                    // show the durations are zero, which puts both images at their end values.
+                    bool playEntrance = TakeEntrance();
+                    int moveTime = playEntrance ? 300 : 0;
+                    int fadeTime = playEntrance ? 500 : 0;
+                    ThicknessAnimation animation = new ThicknessAnimation(new Thickness(0, 200, 200, 200), new Thickness(0), new Duration(new TimeSpan(0, 0, 0, 0, moveTime)));
                     IrisImage.Animate(MarginProperty, animation);
-                    IrisImage.Animate(OpacityProperty, 0.1, 1.0, 500);
+                    IrisImage.Animate(OpacityProperty, 0.1, 1.0, fadeTime);
 
-                    InfoIrisImage.AnimateTransform(TranslateTransform.XProperty, 1000, 0, 500);
-                    InfoIrisImage.Animate(OpacityProperty, 0.1, 1.0, 500);
+                    InfoIrisImage.AnimateTransform(TranslateTransform.XProperty, 1000, 0, fadeTime);
+                    InfoIrisImage.Animate(OpacityProperty, 0.1, 1.0, fadeTime);
 
                     UpdateDataTask_CancelSource = new CancellationTokenSource();
                     UpdateDataTask_ = new Task(() => this.modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token));
@@ -66,6 +93,16 @@
         }
 
         /// <summary>
+        /// Says whether the show now starting is animated, and remembers it if so.
+        /// </summary>
+        private bool TakeEntrance()
+        {
+            bool play = Entrance == InfoViewEntrance.EveryShow || (Entrance == InfoViewEntrance.Once && !entrancePlayed);
+            entrancePlayed |= play;
+            return play;
+        }
+
+        /// <summary>
         /// Process.Start with a web address hands it to the default browser; unlike the other
         /// views' actions, there is no password check.
         /// </summary>
